The five boolean USB settings that sit on backing fields (ExcludeAllDevices, AllowHID, AllowHIDBootable, AllowAudioIn and AllowVideo) each have their default settled twice: once by how the field starts and again in the property's DefaultValue. Only a comment keeps the two in step, and if they drift, a new object looks edited and a grid reset gives a different value than construction. Their trivial accessors are also spread over many lines. Please have each default stated once in code and make these properties shorter to read. Values, descriptions, registry names and behaviour must all stay as they are.

The five boolean settings with backing fields share one pattern. A protected field holds the value, a property passes it through, and a DefaultValue attribute on the property tells the grid what counts as unmodified. allowHID, allowHIDBootable, allowAudioIn and allowVideo are initialised with a literal true, and their properties carry a separate literal true in the attribute. excludeAllDevices has no initialiser at all, so its false comes from the language, while its attribute spells false out.

The weakness is admitted in the comment above the four true fields: they must stay in step with the attributes, or a new object would look edited and a reset would write something other than what construction gives. Nothing enforces that. Both halves compile happily when they disagree, and they sit far enough apart that someone changing one can easily miss the other. The mistake would not throw either; it would only show as a setting in bold that nobody touched.

I want one statement of each default in code that both the field and the attribute read. An attribute argument has to be a compile-time constant, which rules out a static readonly field or anything computed at run time, so a private const bool per setting is the natural fit. The field initialiser takes the constant and so does the DefaultValue on the matching property. Since the constants are folded by the compiler, the attribute ends up holding exactly the boolean it holds today.

I considered a single shared constant for the four settings that start true. It would mean fewer names, but it would tie together decisions that only happen to agree. Audio input and HID forwarding are separate policies, and a maintainer who later wants to change one should not have to split a shared constant first. One constant per setting, named after the property with Default at the end, makes the link obvious at both points of use.

The more tempting simplification is to drop the fields and turn these into auto-properties with initialisers. I am not doing that. The fields are protected, so a derived class may read or assign them, and removing them would break it. If instances are serialized by field, which is probably so for a settings object like this, the stored names would change as well. Keeping the fields with their present names and types avoids both questions, and the shared constant solves the drift without needing the fields gone.

With the fields staying, the properties can still be made lighter. Each of the five uses ten lines for a getter that returns the field and a setter that assigns it, including a stray blank line inside the setter. Putting each accessor on one line leaves the attribute, the property name and the field it uses close together, which is what one wants to see when checking that a setting is wired to the right field and the right default. No validation or notification is hidden in those accessors, so nothing is lost by folding them.

Take a new settings object under the present lines. allowHID starts as true, AllowHID returns true, and its DefaultValue is true, so the grid treats it as unmodified. With the constants, AllowHIDDefault is true, the field takes it, the getter returns it and the attribute carries it, so the result is identical. ExcludeAllDevices reads false against a default of false before and after; the only difference is that the false is now assigned explicitly instead of being left to the language.

The difference shows when a default is changed. Suppose someone decides that audio input should start blocked and sets the allowAudioIn initialiser to false today. A new object then reads AllowAudioIn as false while the attribute still says true, so the grid marks it as modified and a reset turns it back to true. With a single constant, setting AllowAudioInDefault to false moves both sides at once: the new object reads false, the grid sees false as the default, and a reset gives false.

One copy of the default remains that I am leaving alone. The Description texts end with sentences such as "Default: Allow Forwarding", or "Default: Allow all devices" for ExcludeAllDevices. Those are user-facing prose, and building them from a boolean would make the attributes harder to read for little gain. Anyone who changes a constant still has to adjust that sentence, so what I am guaranteeing is agreement between the field and the attribute, not the wording.

The comments over the fields have to change along with the code. The one that says excludeAllDevices is left at the CLR default stops being true once it has an initialiser, and the warning about keeping the four others in step no longer describes a manual duty. I replace both with one comment on the constants that says they feed the field and the attribute alike.

Callers should notice nothing. HorizonClientPolicies creates these settings both with and without a uid and compares them through Equals; the property names, types and starting values it relies on are untouched. The constants are private, so the class offers nothing new to the outside, and the registry value names and display names on the five properties stay exactly as they stand.

A test should pin down the agreement as well as the values. For a new instance, ExcludeAllDevices should be false and the other four true, and for each of the five the property descriptor's ShouldSerializeValue should return false. Then flip each property, check that the getter returns the new value, call ResetValue through the descriptor and check that the starting value is back. Such a test should pass on the present code too, which is right for a refactoring: it proves that nothing moved, and afterwards it guards against someone putting a bare literal back on one side.

@@ -36,19 +36,20 @@
         protected string excludeFamily = "";
         protected string includeFamily = "";
         /// <summary>
-        /// Left at the CLR default of false, which agrees with the DefaultValue(false) on
-        /// ExcludeAllDevices.
-        /// </summary>
-        protected bool excludeAllDevices;
-        /// <summary>
-        /// These four start as true and must stay in step with the DefaultValue(true) on their
-        /// properties. If they did not, a new object would look edited, and a grid reset would
-        /// write a different value than construction gives.
-        /// </summary>
-        protected bool allowHID = true;
-        protected bool allowHIDBootable = true;
-        protected bool allowAudioIn = true;
-        protected bool allowVideo = true;
+        /// Each constant feeds both the backing field below and the DefaultValue on the matching
+        /// property, so construction and a grid reset always give the same value.
+        /// </summary>
+        private const bool ExcludeAllDevicesDefault = false;
+        private const bool AllowHIDDefault = true;
+        private const bool AllowHIDBootableDefault = true;
+        private const bool AllowAudioInDefault = true;
+        private const bool AllowVideoDefault = true;
+
+        protected bool excludeAllDevices = ExcludeAllDevicesDefault;
+        protected bool allowHID = AllowHIDDefault;
+        protected bool allowHIDBootable = AllowHIDBootableDefault;
+        protected bool allowAudioIn = AllowAudioInDefault;
+        protected bool allowVideo = AllowVideoDefault;
         #endregion
 
         #region Plugin Properties
@@ -298,20 +299,12 @@
         [Brimelio.Manager.Toolkit.CustomAttributes.RegistryValueInfoAttribute("ExcludeAllDevices")]
         [DisplayName("Exclude All Devices")]
         [Description("Block all devices unless they are included via Include filter rule.\r\n\r\nDefault: Allow all devices")]
-        [DefaultValue(false)]
+        [DefaultValue(ExcludeAllDevicesDefault)]
         [Browsable(true)]
         public bool ExcludeAllDevices
         {
-            get
-            {
-                return excludeAllDevices;
-            }
-
-            set
-            {
-
-                excludeAllDevices = value;
-            }
+            get { return excludeAllDevices; }
+            set { excludeAllDevices = value; }
         }
         
         /// <summary>
@@ -321,20 +314,12 @@
         [Brimelio.Manager.Toolkit.CustomAttributes.RegistryValueInfoAttribute("AllowHID")]
         [DisplayName("Allow other input devices")]
         [Description("Allow input devices other than hid-bootable devices, keyboards and mouse device to be forwarded.\r\n\r\nDefault: Allow Forwarding")]
-        [DefaultValue(true)]
+        [DefaultValue(AllowHIDDefault)]
         [Browsable(true)]
         public bool AllowHID
         {
-            get
-            {
-                return allowHID;
-            }
-
-            set
-            {
-
-                allowHID = value;
-            }
+            get { return allowHID; }
+            set { allowHID = value; }
         }
 
         /// <summary>
@@ -344,20 +329,12 @@
         [Brimelio.Manager.Toolkit.CustomAttributes.RegistryValueInfoAttribute("AllowHIDBootable")]
         [DisplayName("Allow HID-Bootable")]
         [Description("Allow bootable input devices (also known as hid-bootable devices) to be forwarded.\r\n\r\nDefault: Allow Forwarding")]
-        [DefaultValue(true)]
+        [DefaultValue(AllowHIDBootableDefault)]
         [Browsable(true)]
         public bool AllowHIDBootable
         {
-            get
-            {
-                return allowHIDBootable;
-            }
-
-            set
-            {
-
-                allowHIDBootable = value;
-            }
+            get { return allowHIDBootable; }
+            set { allowHIDBootable = value; }
         }
 
         /// <summary>
@@ -367,20 +344,12 @@
         [Brimelio.Manager.Toolkit.CustomAttributes.RegistryValueInfoAttribute("AllowAudioIn")]
         [DisplayName("Allow Audio Input Devices")]
         [Description("Allow audio input devices to be forwarded.\r\n\r\nDefault: Allow Forwarding")]
-        [DefaultValue(true)]
+        [DefaultValue(AllowAudioInDefault)]
         [Browsable(true)]
         public bool AllowAudioIn
         {
-            get
-            {
-                return allowAudioIn;
-            }
-
-            set
-            {
-
-                allowAudioIn = value;
-            }
+            get { return allowAudioIn; }
+            set { allowAudioIn = value; }
         }
 
         /// <summary>
@@ -413,20 +382,12 @@
         [Brimelio.Manager.Toolkit.CustomAttributes.RegistryValueInfoAttribute("AllowVideo")]
         [DisplayName("Allow Video Devices")]
         [Description("Allow video devices to be forwarded\r\n\r\nDefault: Allow Forwarding")]
-        [DefaultValue(true)]
+        [DefaultValue(AllowVideoDefault)]
         [Browsable(true)]
         public bool AllowVideo
         {
-            get
-            {
-                return allowVideo;
-            }
-
-            set
-            {
-
-                allowVideo = value;
-            }
+            get { return allowVideo; }
+            set { allowVideo = value; }
         }
 
         /// <summary>
